When the board dimension dialog opens, a sheet multi-entry section is already open and stays open until the user has finished with the dialog. Cancelling therefore still opens and closes a section with no work in it, and so does confirming when there is nothing to remove and nothing to place. A section should exist only around a real replacement of board dimensions. What is to be removed and what is to be placed should be settled before the first dimension is deleted. Which dimensions are replaced, the order of work, the final refresh and the returned result should stay as they are.

CreateBoardDimensions creates the dialog, enters its using block, and immediately opens the section from CreateSection_SheetMultiEntryCommand. Only then does it call ShowDialog. Everything else, meaning the deletions and the FixObject calls, sits inside a nested if below that. So the lifetime of the section is tied to the lifetime of the dialog on screen, not to the work that the section is there to group.

The deletions and the FixObject calls do need the section, since they should count as one change to the sheet. The dialog does not obviously need it. Because the section is opened first, a user who looks at the dialog and cancels has still opened and closed a section around nothing. What an empty section leaves behind is probably decided in the section's own code, perhaps an empty entry or perhaps nothing. I would rather not depend on that here, because this method knows exactly when it has work and when it does not.

There is a second awkwardness in the same block. The existing code decides and acts in turns: it looks up one object, tests it, deletes it, looks up the next one, and reads dialog.DimensionList only after all the deletions are done. If reading that list fails, or if it is worked out on demand from the current objects, the old dimensions are already gone by then. Settling both sets first makes the destructive part a plain run over two fixed arrays.

The way I want to solve it is to separate the question from the work. CreateBoardDimensions keeps the dialog, the refresh and the result, and hands a confirmed dialog to a private ReplaceBoardDimensions. That method collects the ids to remove, collects the Type1 values of the items whose Type2 is set, returns if both are empty, and otherwise opens the section, deletes, and fixes. Simply swapping the using and the if would cure the cancel case, but not the confirmed case with nothing to do, and it would leave the list being read only after the deletions.

I also consider leaving early whenever no item has Type2 set. I decide against it. Today, confirming with nothing chosen removes the matching dimensions and places none, and someone may well use that to clear the board. The early return therefore needs both arrays to be empty. If there is one old dimension and no chosen item, the section still opens and the deletion still happens.

Take an example with three dimension ids. Id 11 is on shared layer 0 with type "C" and is not an ArrowText, id 12 is the same but is an ArrowText, and id 13 is on shared layer 1. The dialog offers two items, and only the first has Type2 true. Under the present lines a confirm deletes 11, keeps 12 and 13, and calls FixObject once with -1 and the first item's Type1. Under the new lines oldIds holds only 11 and newItems holds only that Type1, so the same delete and the same FixObject call follow in the same order, inside one section.

Now let the user cancel, so that ShowDialog gives false, or null, which the ?? operator turns into false. The present lines open a section, skip the block and dispose the section. The new lines never reach ReplaceBoardDimensions, so no section is created. If instead the user confirms on a board that has only ids 12 and 13 and no item has Type2 set, the present lines again open a section around no changes, while the new lines find both arrays at length 0 and return. In each of these cases Refresh still runs and FAILED is still returned.

The types of the ids and of the list items are not named in this method, which uses var for both, so I keep var and let LINQ carry them; System.Linq already serves the ToArray call. The ids are still copied with ToArray before any filtering, and the filtered result is an array as well, so deleting cannot disturb what is being walked. One subtle difference is that all targets are tested before the first deletion instead of between deletions. It matters only if deleting one dimension also removes or alters another, which still has to be checked against DeleteObject.

The other thing to check is whether the dialog itself runs commands on the window while it is shown, because those would now fall outside the section. The factory takes the window, so it could. I think it is probably reading candidates and perhaps previewing them, and keeping the refresh on every path covers leftover drawing. PCBCommands calls CreateBoardDimensions directly with a window and a mode, so its signature, its visibility and its return value must stay as they are. The header comment and the comment on FAILED need to follow the new behaviour.

A test should pin down when the section is created: not on cancel, not on a confirm with both sets empty, and exactly once when either set has something in it. It should also check that ShowDialog returns before the section is opened, that deletions come before FixObject calls, that an ArrowText and a layer 1 object survive, and that Refresh runs once on every path. The clearing case, with old dimensions present and nothing chosen, deserves its own check, since a careless early return would break it.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds board dimensions after the user confirms a dialog. CreateBoardDimensions shows the
- * dialog inside a sheet multi-entry section. On a true result it deletes the matching dimension
- * objects, then fixes a temporary object for each list item whose Type2 is set. The section and
- * dialog are disposed in that order, and the window is refreshed whether or not the dialog was
- * confirmed. ExecuteAtUnitConsideration runs CreateBoardDimensionAutomatically instead.
+ * dialog with no sheet multi-entry section open. On a true result ReplaceBoardDimensions settles
+ * which dimension objects go and which list items (those whose Type2 is set) are placed. Only if
+ * there is something to do does it open a section, delete the old objects and fix the new ones.
+ * The section is closed before the dialog is disposed, and the window is refreshed whether or not
+ * the dialog was confirmed. ExecuteAtUnitConsideration runs CreateBoardDimensionAutomatically
+ * instead.
  */
 using Const = Renrano.Utility.Const;
 using System.Linq;
@@ -40,37 +42,51 @@
         ICreateBoardDimensionAutomaticallyDialog dialog
             = Renrano.Interface.RenranoModule.UIDialog.CreateCreateBoardDimensionAutomaticallyDialog(window);
         using (dialog) {
-            // The section is opened before the dialog is shown, so the deletions and all FixObject
-            // calls run while it is open.
-            using (window.CreateSection_SheetMultiEntryCommand()) {
-                // ShowDialog gives a nullable bool; null is treated the same as false, as not
-                // confirmed.
-                if (dialog.ShowDialog() ?? false) {
-                    // The ids are copied with ToArray first, so the loop walks that snapshot while
-                    // DeleteObject runs on the objects.
-                    foreach (var objectId in window.DataManager.Objects.DimensionShapeIDs.ToArray()) {
-                        var target = window.DataManager.Objects[objectId];
-                        // All three tests must hold. For example, a shared layer 0 object of type
-                        // "C" that is an ArrowText is kept, and one on layer 1 is kept too.
-                        if (target.SharedLayer == 0
-                         && target.SharedLayerType == "C"
-                         && !target.ItemType.Equals(PCBItemType.ArrowText)) {
-                            window.CommandManager.Commands.DeleteObject.Exucecute(objectId);
-                        }
-                    }
-                    foreach (var item in dialog.DimensionList) {
-                        if (item.Type2) {
-                            // -1 and Type1 are passed as given; items whose Type2 is false are
-                            // skipped.
-                            FixTempObjectsCommand.Instance.FixObject(window, -1, item.Type1);
-                        }
-                    }
-                }
+            // No section is open while the dialog is shown, so a cancel never creates one.
+            // ShowDialog gives a nullable bool; null is treated the same as false, as not
+            // confirmed.
+            if (dialog.ShowDialog() ?? false) {
+                ReplaceBoardDimensions(window, dialog);
             }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
-        // FAILED is returned whether the dialog was confirmed or not.
+        // FAILED is returned whether the dialog was confirmed or not, and whether or not any
+        // dimension was replaced.
         return OperationResult.FAILED;
+    }
+
+    private static void ReplaceBoardDimensions(IPCBDataCore window, ICreateBoardDimensionAutomaticallyDialog dialog) {
+        var objects = window.DataManager.Objects;
+        // Both sets are copied into arrays before anything is deleted, so the loops below walk
+        // snapshots while the objects change.
+        var oldIds = objects.DimensionShapeIDs.ToArray()
+            .Where(objectId => {
+                var target = objects[objectId];
+                // All three tests must hold. For example, a shared layer 0 object of type "C"
+                // that is an ArrowText is kept, and one on layer 1 is kept too.
+                return target.SharedLayer == 0
+                    && target.SharedLayerType == "C"
+                    && !target.ItemType.Equals(PCBItemType.ArrowText);
+            })
+            .ToArray();
+        var newItems = dialog.DimensionList
+            .Where(item => item.Type2)
+            .Select(item => item.Type1)
+            .ToArray();
+
+        // With old dimensions but no chosen item, the old ones are still removed.
+        if (oldIds.Length == 0 && newItems.Length == 0) {
+            return;
+        }
+
+        using (window.CreateSection_SheetMultiEntryCommand()) {
+            foreach (var objectId in oldIds) {
+                window.CommandManager.Commands.DeleteObject.Exucecute(objectId);
+            }
+            foreach (var newItem in newItems) {
+                FixTempObjectsCommand.Instance.FixObject(window, -1, newItem);
+            }
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
